The mirroring panel raises ConfigurationChanged when nobody has touched it. Loading a configuration, or assigning ports for a device model, moves the selections in the two monitor port boxes, and each move is announced as if the user had picked a port. A listener cannot tell a freshly loaded configuration from an edited one, and it may be called while the panel is only half filled. ConfigurationChanged should be raised for the user's own edits only. LoadConfiguration and AssignPortsByModel should fill the panel without raising it, and picks made afterwards must still be reported.

ConfigurationChanged is meant to say that the user has edited something; the description at the top of the class puts it that way. The code raises it more often than that. cbInMonitorPort_SelectedValueChanged calls OnConfigurationChanged without any condition, and its own comment admits that it can fire when a new DataSource moves the selection. The handler for the out box probably does the same. OnConfigurationChanged only checks that somebody is subscribed, so every move of the selection reaches the listeners, whoever caused it.

Two places in the panel cause such moves. AssignPortsByModel gives both boxes a fresh list of port names, and a WinForms combo box that receives a new list places its selection on the first entry. LoadConfiguration then sets SelectedItem on both boxes from the ids stored in the model, which moves the selection again whenever the stored port is not the one currently selected. Neither is a user edit, yet both go through the same value-changed events as a real pick.

The main form subscribes its panel_ConfigurationChanged handler to this event. I infer from the name that it is shared between panels and marks the configuration as modified, but that still has to be checked. If so, opening a configuration can leave it looking edited straight away, unless the form resets its state after the load.

The timing worries me more than the false mark. The event arrives in the middle of the fill, when the in box already holds a value from the new list and the out box still holds its old one. During a load, the selections are also set before the watched ports are ticked. A listener that reacts by saving the panel would store a state that nobody chose, possibly into the very model being loaded. I do not know that any listener does this, but the panel should not offer that moment at all.

Take a model whose stored in port is the third in the device's list. Today the new DataSource puts cbInMonitorPort on the first port, and the SelectedItem assignment then moves it to the third. That second move alone is enough to run the value-changed handler and raise ConfigurationChanged, although the user did nothing. With the new lines both moves happen while isFilling is true, OnConfigurationChanged returns early, and the listener hears nothing. The box still ends on the third port, because the assignments themselves are the same.

Now suppose the user opens the box after that load and picks the second port. The fill is over, isFilling is false again, and the handler reaches the listener exactly as it does today. The opposite case is a stored port that happens to be the first one: the SelectedItem assignment then moves nothing, but replacing the list can still raise the event on its own. Quieting only the selection step in LoadConfiguration would therefore leave part of the problem, and a direct call to AssignPortsByModel would not be helped at all.

I considered listening to SelectionChangeCommitted, which WinForms raises only for user picks. The handlers here are named after SelectedValueChanged and are probably attached in the designer part of the class, so switching would mean changing the wiring there as well. That event also has gaps of its own for some keyboard input. Detaching the handlers around each fill is another option, but it repeats the wiring in two places and is easily broken when somebody adds a control. A state that says the panel is being filled is smaller and keeps the handlers as they are.

The check belongs in OnConfigurationChanged rather than in each handler. It is the only place in these lines where the event is raised, so one condition covers both boxes and whatever else reports through it. It also means that no handler skips other work it may have to do; only the announcement is held back. Nothing is queued for later either: a fill ends without a notification, since the caller who asked for it already knows that it happened.

The flag has to be cleared even when a fill fails. An unexpected null in the model could throw while the stored ids are being read, and a flag left set would silence every later edit, which is worse than the present fault. I therefore put the setting and restoring into one small method, FillQuietly, with a finally block, and run both sets of assignments through it. The exception still reaches the caller. FillQuietly restores the previous value instead of plain false, so that a fill started inside another one cannot end the outer one early.

Threads do not complicate this much. LoadConfiguration already re-runs itself through Invoke when it is called from another thread, so its fill runs on the UI thread, where the combo box events are raised too. The value-changed events caused by these assignments come synchronously, inside the assignment, so the flag covers them. A user pick cannot slip in between either, because the fill does not hand control back to the message loop while the flag is set.

For callers the difference is confined to the event. LoadConfiguration and AssignPortsByModel keep their signatures, and the port lists and final selections are the same; the event and its delegate type are untouched, so the main form's subscription compiles as before. Code that counted on hearing the event after a load would notice the silence. Before merging I would check what panel_ConfigurationChanged does, and whether a change of device model is announced by the panel where the user makes it. The comments on the class and in the handler also need to state the new rule.

A test should construct the panel, subscribe a counter, and load a model whose in and out ports are not the first of the list. The counter should stay at zero, and both boxes should show the stored ports. Calling AssignPortsByModel directly should also leave it at zero. Moving the selection of a box from the test afterwards should then raise the counter, which proves that the flag was cleared. One more case should make a load throw, for instance with no in monitor port in the model, and confirm that a later change of selection is still reported.

@@ -3,7 +3,8 @@
  * monitor ports, and a grid lists trunks and untrunked ports with inbound and outbound watch
  * checkboxes. AssignPortsByModel builds the rows and port lists from the device model and the
  * bonding held in logicModel. LoadConfiguration ticks rows from a model, and SaveConfiguration
- * writes the ticked rows back. Every user edit raises ConfigurationChanged.
+ * writes the ticked rows back. Every user edit raises ConfigurationChanged; filling the panel
+ * through LoadConfiguration or AssignPortsByModel does not.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         /// </summary>
         private LogicModel logicModel;
         private deviceSectionModel deviceModel;
+        /// <summary>
+        /// True while the panel itself moves the monitor port selections; ConfigurationChanged is
+        /// held back for that time. Set and restored only by FillQuietly.
+        /// </summary>
+        private bool isFilling;
         #endregion
 
 
@@ -151,10 +157,14 @@
             AssignPortsByModel(model.XmlLogicModel.Device.Model);
 
             //port monitor
-            cbInMonitorPort.SelectedItem =  model.XmlLogicModel.Ethernet.Mirroring.InMonitorPort.Port.id;
-            // Both combo lists hold port names, so the stored PortName ids select the matching
-            // entries.
-            cbOutMonitorPort.SelectedItem = model.XmlLogicModel.Ethernet.Mirroring.OutMonitorPort.Port.id;
+            // Showing the stored ports is not a user edit, so it is not reported as one.
+            FillQuietly(() =>
+            {
+                cbInMonitorPort.SelectedItem = model.XmlLogicModel.Ethernet.Mirroring.InMonitorPort.Port.id;
+                // Both combo lists hold port names, so the stored PortName ids select the matching
+                // entries.
+                cbOutMonitorPort.SelectedItem = model.XmlLogicModel.Ethernet.Mirroring.OutMonitorPort.Port.id;
+            });
 
             //port watch in
             foreach (var portOrTrunk in model.XmlLogicModel.Ethernet.Mirroring.WatchInbound.Items)
@@ -256,8 +266,13 @@
             this.deviceModel = deviceModel;
             
             var allPortsList = Rbsw024TypeId.GetSwitchType(deviceModel).Ports.Select(x => x.Name).ToList();
-            cbInMonitorPort.DataSource = allPortsList.ToList();
-            cbOutMonitorPort.DataSource = allPortsList.ToList();
+            // A new DataSource moves the selection to the first port, which is not a user edit
+            // either.
+            FillQuietly(() =>
+            {
+                cbInMonitorPort.DataSource = allPortsList.ToList();
+                cbOutMonitorPort.DataSource = allPortsList.ToList();
+            });
 
             var ports = Rbsw024TypeId.GetSwitchType(deviceModel).Ports;
 
@@ -299,10 +314,40 @@
         }
 
         public delegate void StateChangedEventHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised when the user edits the panel, not when LoadConfiguration or AssignPortsByModel
+        /// fills it.
+        /// </summary>
         public event StateChangedEventHandler ConfigurationChanged;
 
+        /// <summary>
+        /// Runs an update of the monitor port boxes without raising ConfigurationChanged.
+        /// </summary>
+        private void FillQuietly(MethodInvoker fill)
+        {
+            // The former value is restored, not plain false, so that a fill inside another one
+            // does not end the outer one early.
+            bool wasFilling = isFilling;
+            isFilling = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                // Also after a failed fill, or later user edits would go unreported.
+                isFilling = wasFilling;
+            }
+        }
+
         private void OnConfigurationChanged()
         {
+            // The selection was moved by the panel itself, not by the user.
+            if (isFilling)
+            {
+                return;
+            }
+
             if (ConfigurationChanged != null)
             {
                 ConfigurationChanged(this, EventArgs.Empty);
@@ -311,7 +356,8 @@
 
         private void cbInMonitorPort_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Can also fire when a new DataSource moves the selection, not only on a user pick.
+            // Also fires when the panel is filled, not only on a user pick; OnConfigurationChanged
+            // drops the calls that come from a fill.
             OnConfigurationChanged();
         }
 
